The white mage's controller is harder to follow than what it does. Whether castle regeneration is waiting to be taken back is tracked by a flag with a double negative, and the removal is nested deeper than needed. Two checks in the attack method both mean "do not attack now", and the skeleton's loop, name and speed are set by hand in separate places. Simplify this so the healing and attack rules can be read at a glance and adjusted in one place. Healing, attack timing, animation speeds and the return to Idle must all stay exactly as they are.

The mage has two jobs here: adding extra castle regeneration while the castle's HP is down, and attacking when it is not. Neither rule is complicated, but the code makes each look bigger than it is. I want a pure refactor that leaves the same calls going out with the same values in the same order, and leaves less to hold in mind for whoever next adjusts the healing or the attack.

The healing half hinges on _isRestoredCastleRegen, which starts true although nothing has been restored yet. Its doc comment has to explain that starting value, which is a sign the flag says the wrong thing. The only place it is read is the negated check in the else branch, so a reader works out "not restored" to arrive at "something is still added". I would rather store that fact directly. _hasAddedCastleRegen starts at the default false, turns true when regeneration is added and goes back to false once it is removed.

With the flag the right way round, the nested if inside else collapses into a single else if. The two forms are equivalent because the old inner block is the only content of the else branch. Taking a castle that is healthy, then down for two frames, then healthy again, with a damage of 30: today the first healthy frame sends nothing, each of the two low frames passes 15, the next healthy frame sends one removal, and later ones send none. The new flag reads false, true, true, false across those frames and yields the same calls.

I considered dropping the flag and calling RemoveAdditionRegenHP on every healthy frame, which would be shorter still. That changes how often the castle is called, and whether the call is harmless when repeated would have to be checked in the castle controller. The existing comment says the once-per-recovery behaviour is deliberate, so the flag stays and only its meaning flips. The per-frame increase while HP is down is also left alone.

At the top of AttachNormal there are two separate guards, one for healing and one for TiedUp, with identical bodies. Both return before currentTime is assigned, so neither touches the cooldown. Joining them with || keeps that property: a mage that is healing, tied up or both leaves without recording a shot. The cooldown check itself stays separate, because it depends on currentTime having been refreshed first and folding it in would mix an assignment into the condition.

The animation part has the clearest duplication. The attack sets loop, AnimationName and timeScale on skeletonAnimation, and the delayed callback sets the same three members again to go back to Idle. In the attack the timeScale assignment is further split over both branches of an if, interleaved with _attackDuration. A small private method, SwitchAnimation, can take the name, the loop flag and the speed and write them in the order both places already use. I keep loop ahead of AnimationName on purpose, since the setter for the name probably starts the track with whatever loop value it finds.

That leaves the if/else to compute two numbers. The duration is the clip length when the interval is longer and the interval otherwise, which is simply the smaller of the two, so Mathf.Min states it. The speed is still a choice: 1 when the interval is strictly longer than the clip, and the clip length divided by (shootInterval / 1.1f) in every other case. The strict comparison has to survive, because a clip exactly as long as the interval is played at about 1.1 today, and a looser comparison would quietly slow it to 1.

Two inputs show it. With a clip of 1 second and an interval of 2, the present branch gives a duration of 1 and a speed of 1; the minimum is 1 and the conditional picks 1 as well. With the same clip and an interval of 0.55, the present else branch gives a speed of 1 / 0.5, so about 2, and a duration of 0.55; the new expressions give the same pair. The callbacks are still scheduled at the duration divided by 1.5 and by 1.1, so the shot and the return to Idle do not move.

One small ordering difference exists inside the attack: the clip's duration is now read before loop and AnimationName are written, rather than after. For a configured attack clip this has no effect, as all three writes still happen in the same call before anything is scheduled. The bullet callback stays as it is, including the fact that it reads the enemy's position when it fires and not when the attack starts.

Nothing outside the class should need to follow. The battle test finds the WhiteMageHero(Clone) object and fetches it as SupportHeroInGameController, and neither the class name, its base nor the AttachNormal signature changes. Worth pinning down in tests are one removal per recovery and none before the first heal, no attack while healing or tied up, and the speed and duration for an interval above, equal to and below the clip length. The equal case matters most, as it is the one a later tidy-up could most easily break.

@@ -13,10 +13,10 @@
     public class WhiteMageHero : SupportHeroInGameController
     {
         /// <summary>
-        /// _isRestoredCastleRegen starts true, so no removal is sent before any regeneration was
+        /// _hasAddedCastleRegen starts false, so no removal is sent before any regeneration was
         /// added. _isCastleHPDown is refreshed only in Update.
         /// </summary>
-        bool _isCastleHPDown, _isRestoredCastleRegen = true;
+        bool _isCastleHPDown, _hasAddedCastleRegen;
         void Update()
         {
             _isCastleHPDown = CastleIngameController.GetInstance().IsCastleHPDown();
@@ -25,16 +25,13 @@
                 // Called on every frame while HP is down, passing damage / 2, so damage 30 passes
                 // 15.
                 CastleIngameController.GetInstance().IncreaseAdditionRegenHP(_heroDataModel.damage/2f);
-                _isRestoredCastleRegen = false;
+                _hasAddedCastleRegen = true;
             }
-            else
+            else if (_hasAddedCastleRegen)
             {
                 // This flag makes the removal run once per recovery rather than on every frame.
-                if (!_isRestoredCastleRegen)
-                {
-                    CastleIngameController.GetInstance().RemoveAdditionRegenHP();
-                    _isRestoredCastleRegen = true;
-                }
+                CastleIngameController.GetInstance().RemoveAdditionRegenHP();
+                _hasAddedCastleRegen = false;
             }
         }
         
@@ -42,12 +39,7 @@
         public override void AttachNormal(Enemy enemy)
         {
             // Uses the flag set by the latest Update, so the mage does not attack while healing.
-            if (_isCastleHPDown)
-            {
-                return;
-            }
-            
-            if (_curHeroStatus == MainHeroStatus.TiedUp)
+            if (_isCastleHPDown || _curHeroStatus == MainHeroStatus.TiedUp)
             {
                 return;
             }
@@ -59,21 +51,11 @@
 
             lastShootTime = currentTime;
 
-            skeletonAnimation.loop = false;
-            skeletonAnimation.AnimationName = attack.Animation.name;
-
             float _clipDuration = attack.Animation.duration;
-            float _attackDuration = 0f;
-            if (shootInterval > _clipDuration)
-            {
-                _attackDuration = _clipDuration;
-                skeletonAnimation.timeScale = 1f;
-            }
-            else
-            {
-                skeletonAnimation.timeScale = _clipDuration / (shootInterval / 1.1f);
-                _attackDuration = shootInterval;
-            }
+            float _attackDuration = Mathf.Min(_clipDuration, shootInterval);
+            // A clip as long as the interval or longer is sped up to end before the next shot.
+            float _timeScale = shootInterval > _clipDuration ? 1f : _clipDuration / (shootInterval / 1.1f);
+            SwitchAnimation(attack.Animation.name, false, _timeScale);
 
             PlayCoroutine(_attackDuration / 1.5f, () =>
             {
@@ -83,12 +65,17 @@
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, transform, 0.2f);
             });
 
-            PlayCoroutine(_attackDuration / 1.1f, () =>
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
-                skeletonAnimation.timeScale = 1f;
-            });
+            PlayCoroutine(_attackDuration / 1.1f, () => SwitchAnimation("Idle", true, 1f));
+        }
+
+        /// <summary>
+        /// Switches the skeleton to another animation. loop is set before AnimationName.
+        /// </summary>
+        void SwitchAnimation(string animationName, bool loop, float timeScale)
+        {
+            skeletonAnimation.loop = loop;
+            skeletonAnimation.AnimationName = animationName;
+            skeletonAnimation.timeScale = timeScale;
         }
     }
 }
